Editing a routing tree takes a start request, the changes, and a stop request, and each caller has to pair them by hand. If an exception escapes between the two, the stop is never sent and the edit on that root stays open. Callers should be able to run their changes as one bracketed edit. They pick the stop strategy from how the changes went and name another strategy for the case where an exception escapes, which must still reach them. If the manager refuses the start, no stop should be sent and its answer should come back. The existing separate start and stop calls keep working.

ProcessStartEdit and ProcessStopEdit each send a single token and hand back whatever the manager answers. Nothing ties one to the other. A caller that starts an edit on a root has to remember the stop on every path, including the one where a change in the middle throws. The order start, changes, stop belongs to these operations themselves, so I want it written once here and not in each caller.

The simplest shape would be an Action run inside try/finally with one fixed strategy. That does not fit how this class reports problems. Command methods return the base TokenResponse and leave the checking to the caller, so a change that was turned down probably shows up as a response and not as an exception. The code making the changes is therefore the only place that knows how the edit should end. I let the callback return the strategy, and take a separate failureStrategy that applies only when the callback throws. I also do not pick a default for failureStrategy: which member is right after a failure is the caller's decision, and guessing one here could keep or drop half-made changes.

The start itself can also be refused, and it too answers with a plain TokenResponse. I do not know from these methods which response type means refusal, and hard-coding one would be a guess. So the callback receives the start response and can return null to say there is no open edit to stop. ProcessEdit then sends nothing more and returns the start response, which is the answer the caller needs in that case. This is why the callback returns a nullable strategy.

Take root 7 and a callback whose second change throws. With the separate calls written in sequence, the manager gets the start for 7 and the first change, then the exception leaves the caller's code and no stop for 7 is sent. With ProcessEdit, the manager gets the start, the first change, then a stop for 7 with failureStrategy, and the same exception carries on to the caller through a bare throw, so its stack trace is kept.

For root 7 where everything goes well, the callback returns a strategy, one stop with that strategy is sent, and the result of ProcessEdit is the response to that stop. If the callback looks at the start response and returns null, the manager has seen only the start, and the result is that very response object.

The try block covers only the callback. If ProcessStartEdit throws, nothing is stopped, because no edit was reported as begun. If the normal stop throws, it is not sent a second time with failureStrategy. One weak spot remains: when the stop inside the catch throws as well, its exception replaces the one from the callback. Swallowing it would hide that the tree may still be open, so I leave it visible.

A callback that throws because it dislikes the start response would trigger a stop for an edit that never opened. The doc comment therefore has to say clearly that null is the way to report a refused start. The header comment also needs care, since it says each method builds a request token and passes it on, which is not true of a method that goes through the two existing ones. The Func type needs the System namespace. ProcessStartEdit gets a short remark saying that the caller owes the stop, and its signature and body stay as they are.

Tests should pin the tokens the manager receives and their order for three cases: a returned strategy, a returned null and a throwing callback. They should check that the stop carries the returned strategy in the first case and failureStrategy in the last, that null yields the start response itself, and that the exception reaching the caller is the one the callback threw. A further case where the normal stop throws should show that only one stop was attempted.

@@ -1,11 +1,15 @@
 /*
- * Extension methods on RouteManager that run each routing-tree operation. Each method builds a
- * request token through TokenFactory, passes it to manager.ProcessToken and returns the response.
+ * Extension methods on RouteManager that run each routing-tree operation. Each method except
+ * ProcessEdit builds one request token through TokenFactory, passes it to manager.ProcessToken
+ * and returns the response.
  * The query methods (depth level, node depth, parent, tree as list, validation) cast the response
  * with "as" to a specific type, so they return null when ProcessToken hands back any other
  * response type. The command methods return the base TokenResponse as received, so callers must
  * check its type or content themselves.
+ * ProcessEdit combines ProcessStartEdit and ProcessStopEdit around a callback, so that an edit is
+ * also stopped when the callback throws.
  */
+using System;
 using System.Collections.Generic;
 using FENTATIA.Model.Management.Dupline.WiDup.RoutingTrees.Tokens.Responses;
 using FENTATIA.Model.Management.Dupline.WiDup.RoutingTrees.Tokens.Requests;
@@ -92,6 +96,10 @@
             return manager.ProcessToken(TokenFactory.SetTreeAsListRequest(rootId, treeNodes));
         }
 
+        /// <summary>
+        /// Only sends the start request, so the caller has to send the matching stop itself. Use
+        /// ProcessEdit to have the stop sent even when an exception occurs in between.
+        /// </summary>
         public static TokenResponse ProcessStartEdit(this RouteManager manager, int rootId)
         {
             return manager.ProcessToken(TokenFactory.StartEditRequest(rootId));
@@ -105,6 +113,35 @@
             return manager.ProcessToken(TokenFactory.StopEditRequest(rootId, stopStrategy));
         }
 
+        /// <summary>
+        /// Starts an edit, runs the callback and stops the edit with the strategy it returns.
+        /// The callback gets the response to the start request and has to check it: it returns
+        /// null when the manager refused the start, and then no stop request is sent.
+        /// If the callback throws, the edit is stopped with failureStrategy and the exception
+        /// is passed on.
+        /// </summary>
+        /// <returns>The response to the stop request, or to the start request if the callback returned null.</returns>
+        public static TokenResponse ProcessEdit(this RouteManager manager, int rootId, Func<TokenResponse, StopEditRequest.StopStrategies?> edit, StopEditRequest.StopStrategies failureStrategy)
+        {
+            TokenResponse startResponse = manager.ProcessStartEdit(rootId);
+            StopEditRequest.StopStrategies? stopStrategy;
+            try
+            {
+                stopStrategy = edit(startResponse);
+            }
+            catch
+            {
+                manager.ProcessStopEdit(rootId, failureStrategy);
+                throw;
+            }
+
+            if (!stopStrategy.HasValue)
+            {
+                return startResponse;
+            }
+            return manager.ProcessStopEdit(rootId, stopStrategy.Value);
+        }
+
         public static TokenResponse ProcessUpdateNode(this RouteManager manager, int rootElementId, int mappedElementId, int parentElementId)
         {
             return manager.ProcessToken(TokenFactory.UpdateNodeRequest(rootElementId, mappedElementId, parentElementId));
